Gateway responses are copied to cmdlet output types mostly by matching property names, so an output property with no matching source silently stays at its default. Maintainers need a way to check all registered pairs on demand and get an error naming the gaps, with cmdlet behaviour unchanged.

Most response-to-output pairs rely on AutoMapper matching members by name, and only two members have a conversion to string. That keeps the registrations short, but a mismatch is quiet. If a response property is renamed, or an output type gains a property the response lacks, Map still succeeds and the output member keeps its default value. Nothing here offers a way to ask whether every output member is filled.

AutoMapper already has this check in AssertConfigurationIsValid, so I want to expose it as an internal method, VerifyMappings, rather than compare properties by reflection. I call it on what GetConfig returns. GetConfig hands back the cached configuration or builds and caches one, so the check covers the configuration the mapper is created from, not a second copy that could drift. Running the check inside GetConfig is tempting, but one incomplete pair would then stop every cmdlet that maps anything, including those whose own pair is fine. An explicit call leaves that decision to a test or a developer.

Take an output type with a TenantId string whose response only has an Id of 42, with no rule joining them. Today Map returns an object with TenantId null and raises nothing. With the new method, Map still does that, but VerifyMappings throws AutoMapperConfigurationException naming the unmapped member. If a rule fills TenantId from Id, the object holds "42" and that pair passes. The check concerns members, not values: a source property that happens to be null at run time is not a failure.

Callers go through EntityDtoMap.Instance.Map and need no change. A test should call VerifyMappings and expect no exception, then map something through Instance to show that verifying first does no harm. Some existing pair may well fail the first time, and that gap would need a rule or a deliberate ignore. Whether the test project can reach internal members still has to be checked. The header comment should mention the new entry point.

@@ -4,7 +4,9 @@
  * the configuration and creates the mapper from it, and both are cached in static fields. Later
  * reads return the same mapper for the whole process. The nested profile registers each
  * response-to-output pair. Most pairs copy properties by matching name, and two members are
- * converted to strings instead.
+ * converted to strings instead. An output member that nothing matches keeps its default value
+ * without an error; VerifyMappings checks all pairs on demand and throws if there is such a
+ * member.
  */
 using AutoMapper;
 using SourceCode.Powershell.GatewayMicro.Net.Armadillo;
@@ -92,6 +94,20 @@
         }
 
         /// <summary>
+        /// Checks every registered pair and throws AutoMapperConfigurationException if an output
+        /// type has a member that neither a source member nor an explicit rule fills.
+        /// </summary>
+        /// <remarks>
+        /// The check runs on the same cached configuration that the mapper is created from.
+        /// Mapping never triggers it, so an incomplete pair does not stop a cmdlet. It is meant
+        /// for tests and for use after a pair has been added or changed.
+        /// </remarks>
+        internal static void VerifyMappings()
+        {
+            GetConfig().AssertConfigurationIsValid();
+        }
+
+        /// <summary>
         /// Returns the cached configuration if there is one; otherwise it builds one holding the
         /// single mapping profile and caches it in _configuration.
         /// </summary>
